Kitchen order tickets are printed on the printer assigned to the item's kitchen in the `kit` table. When the item's kitchen has no printer assigned, or there is no matching kitchen row, the ticket goes to whichever printer was used last. That may be another kitchen's printer from an earlier ticket or an earlier tick. Such tickets should fall back to the printer configured in settings, which is the one bills already use. If no printer is configured at all, the system default printer should be left alone rather than being set to an empty name.

The print-queue timer has two phases. The first walks the pending rows of `vdkot`. For each row it looks up the printer of the kitchen named in `Cells[5]` with `select printer from kit where Nameas = @nameas`, calls `Form2.printer.SetDefaultPrinter(this.prits)` and prints the KOT report. The second phase walks `cprint`, reads the printer from `settings` once, sets it as default and prints each bill.

The weak spot is how `this.prits` is filled in the first phase. The reader loop only assigns `this.prits` when a row comes back. If the kitchen name matches no row in `kit`, or the query fails and only shows the YV16 box, `this.prits` keeps its old value. That value is a field on the form, so it survives across rows and across ticks. It could be the previous ticket's kitchen printer or the bill printer from the last `cprint` pass. The ticket then goes to that printer. A row whose `printer` column is simply empty has a different problem: `this.prits` becomes an empty string, and `SetDefaultPrinter` is called with that empty name.

Take two pending KOT rows. The first belongs to a kitchen whose printer is "P1". The second belongs to a kitchen name with no `kit` row. Today the first sets `this.prits` to "P1" and prints there. The second finds nothing, so `this.prits` is still "P1" and its ticket also goes to "P1". With the change, the second row's lookup yields an empty value and falls back to the settings printer, say "BILLP". The ticket prints there, which is what a restaurant without a dedicated printer for that section would expect. If the second kitchen row exists with an empty `printer` column, today's code calls `SetDefaultPrinter("")`. The new code uses "BILLP" in that case too.

The settings printer is the natural fallback because the form already treats it as the house printer for bills. The code to read it already exists in the `cprint` phase, with its own error code YV21. Rather than copying that block into the KOT phase, I move it into a private method on the form. The method opens its own connection, reads `printer` from `settings`, keeps the last value read as the current block does, shows YV21 on failure and returns the string, empty when nothing was found. The `cprint` phase then assigns its result to `this.prits`, so that phase keeps the same query, the same error text and the same last-row-wins rule.

For the KOT phase I read the settings printer once, just before the `for` loop and inside the `if (flag2)` block. That is one extra query per tick, and only on ticks that have tickets to print. It is not one query per ticket, and it is not a query on idle ticks. A consequence is that a failing settings query now shows YV21 during the KOT phase as well. I accept that: it is the same query failing, and the code names it the same way.

Inside the loop, the kitchen lookup writes into a local that starts as an empty string for every row, instead of writing straight into `this.prits`. After the connection closes, `this.prits` becomes the kitchen printer if it is non-blank and the settings printer otherwise. The local is what stops one row's result from leaking into the next; resetting the field alone would also do it, but the local keeps the lookup and the decision visibly separate. If `kit` returns several rows for one name, the last one still wins, as it does today.

I use `string.IsNullOrWhiteSpace` as the emptiness test and not a plain length check. A printer name of only spaces cannot name a real printer. Treating it as "not configured" gives the sensible fallback instead of an odd call to the printer helper.

The remaining case is when both the kitchen printer and the settings printer are blank. Passing an empty name to `SetDefaultPrinter` is not useful, so both phases now skip that call when `this.prits` is blank and print to whatever the default already is. In the KOT phase that means the default printer stays as the last one set. The difference from today is that the form no longer tries to set an empty or stale name on purpose. The bill phase gets the same guard. Previously, a missing settings row left `this.prits` holding a kitchen printer and re-set that printer as default. Now the current default is simply left as it is. Since that default is usually the kitchen printer the KOT phase just set, bills end up in practically the same place as before.

I considered looking up the kitchen printer with a join against `settings` in a single query, using `COALESCE` and `NULLIF`. That would avoid the second query. It would also mix the bill printer's error handling into the kitchen lookup, and it would run the settings read for every ticket rather than once per tick. Reusing the existing settings read keeps each query doing one job with its own error code.

Nothing outside the timer depends on these lines. The other partial files use the same date expressions in their own queries, and the helper is new and private, so no other caller is affected. The `prits` field and the `printer` helper stay as they are, and the report data sources, the delete from `vdkot` and `cprint`, and the grid rebinding are untouched. The `continue` on print failure still skips the delete, so failed tickets stay queued.

A test for this needs a `kit` table with one named kitchen that has a printer, one with an empty `printer` column, and a `vdkot` row pointing at a kitchen name that is not in `kit`. With a stub for the printer helper, it should check that the first row selects its own printer, that the second and third select the settings printer, and that nothing is selected when `settings.printer` is also empty. A second check should confirm that the bill phase still selects the settings printer and still shows YV21 when the settings query fails.

@@ -71,8 +71,10 @@
 			bool flag2 = this.dataGridView1.Rows.Count != 0;
 			if (flag2)
 			{
+				string billPrinter = this.ReadSettingsPrinter();
 				for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
 				{
+					string kitPrinter = string.Empty;
 					SQLiteConnection sqlconn3 = new SQLiteConnection(DatabaseConfig.ConnectionString);
 					SQLiteCommand sqlcomm3 = new SQLiteCommand("select printer from kit where Nameas = @nameas;", sqlconn3);
 					sqlcomm3.Parameters.AddWithValue("@nameas", Convert.ToString(this.dataGridView1.Rows[i].Cells[5].Value));
@@ -82,7 +84,7 @@
 						SQLiteDataReader red2 = sqlcomm3.ExecuteReader();
 						while (red2.Read())
 						{
-							this.prits = red2["printer"].ToString();
+							kitPrinter = red2["printer"].ToString();
 						}
 					}
 					catch (Exception ex3)
@@ -90,7 +92,11 @@
 						MessageBox.Show(ex3.Message, "YV16");
 					}
 					sqlconn3.Close();
-					Form2.printer.SetDefaultPrinter(this.prits);
+					this.prits = string.IsNullOrWhiteSpace(kitPrinter) ? billPrinter : kitPrinter;
+					if (!string.IsNullOrWhiteSpace(this.prits))
+					{
+						Form2.printer.SetDefaultPrinter(this.prits);
+					}
 					SQLiteConnection sqlconn4 = new SQLiteConnection(DatabaseConfig.ConnectionString);
 					SQLiteDataAdapter sqldap = new SQLiteDataAdapter(" SELECT * FROM vdkot where billno = @billno and tabla = @tabla;", sqlconn4);
 					sqldap.SelectCommand.Parameters.AddWithValue("@billno", Convert.ToString(this.dataGridView1.Rows[i].Cells[0].Value));
@@ -183,23 +189,11 @@
 			bool flag3 = this.dataGridView2.Rows.Count != 0;
 			if (flag3)
 			{
-				SQLiteConnection sqlconn8 = new SQLiteConnection(DatabaseConfig.ConnectionString);
-				SQLiteCommand sqlcomm7 = new SQLiteCommand("SELECT printer FROM settings;", sqlconn8);
-				try
-				{
-					sqlconn8.Open();
-					SQLiteDataReader red3 = sqlcomm7.ExecuteReader();
-					while (red3.Read())
-					{
-						this.prits = red3["printer"].ToString();
-					}
+				this.prits = this.ReadSettingsPrinter();
+				if (!string.IsNullOrWhiteSpace(this.prits))
+				{
+					Form2.printer.SetDefaultPrinter(this.prits);
 				}
-				catch (Exception ex8)
-				{
-					MessageBox.Show(ex8.Message, "YV21");
-				}
-				sqlconn8.Close();
-				Form2.printer.SetDefaultPrinter(this.prits);
 				for (int j = 0; j < this.dataGridView2.Rows.Count; j++)
 				{
 					SQLiteConnection sqlconn9 = new SQLiteConnection(DatabaseConfig.ConnectionString);
@@ -282,6 +276,28 @@
 			}
 		}
 
+		private string ReadSettingsPrinter()
+		{
+			string settingsPrinter = string.Empty;
+			SQLiteConnection sqlconn = new SQLiteConnection(DatabaseConfig.ConnectionString);
+			SQLiteCommand sqlcomm = new SQLiteCommand("SELECT printer FROM settings;", sqlconn);
+			try
+			{
+				sqlconn.Open();
+				SQLiteDataReader red = sqlcomm.ExecuteReader();
+				while (red.Read())
+				{
+					settingsPrinter = red["printer"].ToString();
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "YV21");
+			}
+			sqlconn.Close();
+			return settingsPrinter;
+		}
+
 		private void addNeWToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			Form53 form = new Form53();
